The season cycle stops after one year. The season weights only handle curve positions from 0 to 4. Once the story or debug curve goes past 4, the last branch clamps the winter-to-spring fade and the scene sits at full spring from then on. A curve cannot carry the scene through a second summer or autumn.

Positions beyond 4 should wrap round, so spring fades into summer again, then autumn and winter. Every existing position up to 4 must give exactly the same weights as today. Other components should also be able to read how many full years have passed.

Today `Update` takes the curve value in `time` and runs a chain of four branches. Each branch zeroes two weights and splits 1 between a season and the next one. The last branch, `time > 3`, sets `springAmount` to `Mathf.Clamp(time - 3, 0, 1)` and `winterAmount` to one minus that. Nothing handles anything beyond 4. At `time` 4.5 the clamp saturates, so spring is 1 and everything else is 0. The same happens at 6, 10 or any larger value. Whatever the curve does after reaching 4 is ignored, and a designer who draws a two-year curve gets one year followed by endless spring.

The branches also repeat one idea four times: the integer part of `time` picks the season, the fraction fades it into the next, and winter fades into spring. Spring = 1 with the rest at 0 is written out twice more, once for the disabled case when `startTime <= 0.01f` and once for the pre-start `else`. So the same rule sits in six places. Wrapping the position needs one rule that all of them share.

I plan to fold the rule into a private method, `ApplySeasonPosition(float position)`. It zeroes the four weights first. A position at or below 0 gives full spring and year 0. Otherwise it computes `currentYear = Mathf.FloorToInt(position / 4f)` and `wrapped = position - currentYear * 4f`. The season index is `Mathf.Clamp(Mathf.FloorToInt(wrapped), 0, 3)` and the blend is `Mathf.Clamp01(wrapped - season)`. The weight `1 - blend` goes to that season and `blend` goes to `(season + 1) % 4`. A small `AddSeasonWeight` switch maps index 0 to 3 onto the spring, summer, autumn and winter fields, so there is no array allocation every frame. The disabled branch and the pre-start `else` both call `ApplySeasonPosition(0)`, which gives exactly the spring = 1, others = 0 they set today. Those calls also reset the year count.

I considered wrapping `time` with `Mathf.Repeat(time, 4)` before the existing chain and keeping the four branches. It would work, but the four near-copies would remain and the year count would still need its own division. A single indexed blend also makes it clear that the weights always sum to 1, because two complementary amounts go into two distinct slots. The modulo keeps those slots distinct even when winter fades into spring.

Every input the current chain handles must come out the same, so I check the boundaries carefully. The branches use `<=` on the upper bound, so at exactly 1 the first branch gives spring 0 and summer 1. The new code gives season 1 with blend 0, which is summer 1 and autumn 0, the same weights. At exactly 2 the old code gives summer 0 and autumn 1, and so does the new. At exactly 3 both give winter 1. At exactly 4 the old code gives spring 1 and winter 0. The new code gives year 1, wrapped 0, spring 1 and summer 0, so the weights match and only the year count moves. Negative values fall into the first branch today, and the clamp makes them full spring. The new `position <= 0` guard gives the same result.

Two worked examples. At `time` 1.25 the old code takes the second branch: summer 1 - 0.25 = 0.75, autumn 0.25. The new code gives year 0, wrapped 1.25, season 1, blend 0.25, which is summer 0.75 and autumn 0.25. At `time` 4.25 the old code takes the `time > 3` branch: spring `Clamp(1.25, 0, 1)` = 1 and winter 0. The new code gives year 1, wrapped 0.25, season 0, blend 0.25, so spring 0.75 and summer 0.25. That is the second year starting, which is the behaviour I want.

Float rounding needs a guard. For a position just below a multiple of 4, `position / 4f` can round up to the whole number. Then `wrapped` comes out a hair below zero. The `Mathf.Clamp` on the season index pins it to 0 and `Clamp01` on the blend pins it to 0, so that frame shows full spring. That is the right value at the edge of a year. In the other direction, a wrapped value that rounds to just under 4 floors to 3 and blends almost fully into spring, which is also correct.

I am adding a public `currentYear` field next to the weights. It holds the number of full cycles the curve position has passed, and it is 0 during the first year. Nothing in the program reads it yet. Other components can still use it, for example to vary effects from one year to the next, without re-evaluating the curve themselves. The existing field names and the meaning of the four weights stay as they are, so `RainController`, `SkyboxController` and `MaterialSwitcher` keep reading the same values for every position up to 4. `RainController` bases its rate on `autumnAmount`, so with a longer curve the rain should return in the second autumn. That follows naturally from the wrap.

Some components probably do their own season maths. `MaterialSwitcher` evaluates `storyCurve` with `Time.timeSinceLevelLoad - startTime`, and `SnowController` evaluates `seasonCurve` in the same way. Both take the raw curve value, so if they branch on ranges up to 4, they will probably still treat positions past 4 as the end of the year. That needs checking separately. This change does not touch them; it only makes the shared weights correct.

The reset logic stays as it is. When `currentTime >= resetTime`, `buildUp.Loop()` runs and `startTime` moves so that `currentTime` restarts at `endBuildupTime`. On the next frame the curve is evaluated at that earlier time, and `currentYear` follows from the curve position rather than being counted separately. So a loop back into the first year reports year 0 again with no extra bookkeeping. `hasLooped` is unaffected.

The comments have to follow the code. The header says one season fades out while the next fades in, and should now say that positions past 4 wrap and that the year is counted. The comment above the branches describes "each branch", so it becomes a description of the integer-part and fraction rule. I keep its two existing examples, which still hold, and add the 4.25 case.

A test in the style of the existing season tests should set `debugMode` and a linear `seasonCurve` that reaches past 4. It should then check the weights at positions 1, 4 and 4.25, and for one position below zero. It should also check that `currentYear` is 0 before 4 and 1 just after, and that the four weights always sum to 1.

@@ -1,7 +1,9 @@
 /*
  * Turns elapsed time into four season weights that other components read each frame, and handles
  * time-scale hotkeys. Once startTime has passed, a curve maps the time since start to a season
- * position. Each frame one season's weight fades out while the next one's fades in. When the run
+ * position. Each frame one season's weight fades out while the next one's fades in. Positions past
+ * 4 wrap from winter back into spring, so a curve can run through several years, and currentYear
+ * counts the full cycles passed. When the run
  * reaches resetTime, the buildup object is looped and startTime is moved back.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
     public float autumnAmount;
     public float winterAmount;
     public float springAmount;
+    // Full cycles of the seasons that the curve position has passed; 0 during the first year.
+    public int currentYear;
 
     public float startTime;
     public float currentTime;
@@ -54,10 +58,7 @@
         // A startTime at or below 0.01 switches the cycle off and holds the weights at full
         // spring.
         if (startTime <= 0.01f) {
-            springAmount = 1;
-            summerAmount = 0;
-            autumnAmount = 0;
-            winterAmount = 0;
+            ApplySeasonPosition(0);
             return;
         }
 
@@ -70,32 +71,12 @@
                 time = storyCurve.Evaluate(currentTime);
             }
 
-            // Each branch gives one season 1 - f and the next season f, so the four weights always
-            // add up to 1; for example, time 1.25 gives summer 0.75 and autumn 0.25, and time 3.5
-            // gives winter 0.5 and spring 0.5.
-            if (time <= 1) {
-                springAmount = 1 - Mathf.Clamp(time, 0, 1);
-                summerAmount = Mathf.Clamp(time, 0, 1);
-
-                autumnAmount = 0;
-                winterAmount = 0;
-            } else if (time > 1 && time <= 2) {
-                springAmount = 0;
-                summerAmount = 1 - Mathf.Clamp(time - 1, 0, 1);
-                autumnAmount = Mathf.Clamp(time - 1, 0, 1);
-
-                winterAmount = 0;
-            } else if (time > 2 && time <= 3) {
-                springAmount = 0;
-                summerAmount = 0;
-                autumnAmount = 1 - Mathf.Clamp(time - 2, 0, 1);
-                winterAmount = Mathf.Clamp(time - 2, 0, 1);
-            } else if (time > 3) {
-                springAmount = Mathf.Clamp(time - 3, 0, 1);
-                summerAmount = 0;
-                autumnAmount = 0;
-                winterAmount = 1 - Mathf.Clamp(time - 3, 0, 1);
-            }
+            // The integer part picks the season (0 spring, 1 summer, 2 autumn, 3 winter) and the
+            // fraction f gives that season 1 - f and the next season f, so the four weights always
+            // add up to 1; for example, time 1.25 gives summer 0.75 and autumn 0.25, time 3.5
+            // gives winter 0.5 and spring 0.5, and time 4.25 gives spring 0.75 and summer 0.25
+            // with currentYear at 1.
+            ApplySeasonPosition(time);
 
             if (currentTime >= resetTime) {
                 buildUp.endBuildupTime = 10f;
@@ -106,10 +87,49 @@
                 hasLooped = true;
             }
         } else {
+            ApplySeasonPosition(0);
+        }
+    }
+
+    // Spreads a season position over the four weights and updates currentYear. Positions at or
+    // below 0 hold full spring; above that, every 4 units is one year and the position wraps from
+    // winter back into spring instead of stopping there.
+    void ApplySeasonPosition(float position) {
+        springAmount = 0;
+        summerAmount = 0;
+        autumnAmount = 0;
+        winterAmount = 0;
+
+        if (position <= 0) {
+            currentYear = 0;
             springAmount = 1;
-            summerAmount = 0;
-            autumnAmount = 0;
-            winterAmount = 0;
+            return;
+        }
+
+        currentYear = Mathf.FloorToInt(position / 4f);
+        float wrapped = position - currentYear * 4f;
+        // Clamping keeps rounding just below a whole year from giving an index of -1 or 4.
+        int season = Mathf.Clamp(Mathf.FloorToInt(wrapped), 0, 3);
+        float blend = Mathf.Clamp01(wrapped - season);
+
+        AddSeasonWeight(season, 1 - blend);
+        AddSeasonWeight((season + 1) % 4, blend);
+    }
+
+    void AddSeasonWeight(int season, float amount) {
+        switch (season) {
+            case 0:
+                springAmount += amount;
+                break;
+            case 1:
+                summerAmount += amount;
+                break;
+            case 2:
+                autumnAmount += amount;
+                break;
+            case 3:
+                winterAmount += amount;
+                break;
         }
     }
 }
